In the font picker, choosing a family from the list is only half the job: the window's code does nothing with the list beyond scrolling it, so the user still has to go to the OK button to confirm. Double-clicking a family with the left mouse button, or pressing Enter while it has the focus in the list, should confirm the dialog exactly as OK does. Scroll bars, empty space, the right button, a held-down Enter key, or a double-click whose two presses land on different families must not confirm anything. OK and Cancel keep working as they do now.

The constructor subscribes to three events, all on the window itself: Loaded, Closing and Closed. The family list, listFontFamily, gets no input handler there. The one thing I see done with it is the ScrollIntoView call in MsgShowIndex_Handler. So a double-click on a family selects it and nothing more, and the dialog is confirmed only when something raises the Close command with the parameter "OK".

For a picker, that is an awkward gap. The list is where the user makes the main decision, and double-clicking an entry to take it is what people expect from such a window. Enter on the focused entry is the keyboard equivalent. The OK button in the XAML may already be the default button, in which case Enter probably confirms today; that still has to be checked. Handling the key on the list gives the same result either way.

The result has to match OK precisely. The calling service sets FontInfo on the dialog beforehand and reads it back afterwards, and it probably looks at the dialog result in between. The simplest way to guarantee a match is to execute ApplicationCommands.Close with the same parameter, targeting the window, whose bindings the constructor has already installed. ActionClose then sets DialogResult to true and closes. Setting DialogResult directly in the list handlers would also work, but it would create a second closing path that could drift from the first.

Since the accepting parameter is then needed in two places, I make it a private constant, AcceptParameter, and use it in the switch case as well. Its value remains "OK", so any button passing that text still matches, and the "Cancel" case is untouched.

The harder part is deciding what counts as a family. MouseDoubleClick on a list also fires for double-clicks on its scroll bar and on the blank area below the last row. Simply confirming whenever the event arrives would close the window on someone scrolling quickly. I therefore resolve the event's original source to an item container with ContainerFromElement, and from there to the item. A scroll bar part or the blank area has no container, so the lookup gives null and nothing is confirmed.

WPF raises MouseDoubleClick for the right button too, so the handler checks that ChangedButton is the left one. A right double-click today leaves the dialog open, and it keeps doing so.

A subtler case is a row that is only partly visible at the bottom. Pressing on it can make the list scroll it fully into view, and the second press then lands on the next family while the pointer has not moved. Suppose the first press hits the item at index 7 and the second hits index 8. A plain double-click handler would confirm index 8, which the user never aimed at. I remember the item under the first press in _pressedFamily, using the preview mouse event when ClickCount is 1, and compare it on the double-click. Here 7 and 8 differ, so the dialog stays open with the selection as the list left it.

There is one more guard: the item must equal the list's SelectedItem. A click with Ctrl held can clear a selection, and confirming then would hand back something other than the row under the pointer. With this check, AcceptFamily returns false and the window stays open. It also means I never write the selection myself; the binding to the view model probably carries it, just as it does before a click on OK.

For the keyboard, I accept only a fresh, unmodified Enter. If the dialog is opened by pressing Enter on some button and the key stays down, its repeats could reach the list and confirm before the user has seen the window. IsRepeat rules that out in this handler. When the handler declines, it leaves Handled alone, so whatever the key does elsewhere in the window is unaffected. When it confirms, it marks the event as handled so the same press is not acted on a second time.

Take two inputs. A left double-click with both presses on the item at index 4 currently only selects it, with DialogResult left unset. Under the new handlers the first press stores that item, the double-click finds it again, it equals SelectedItem, and the command runs with "OK", giving DialogResult true. A double-click on the scroll bar resolves to null on both presses; null equals null, so the comparison passes, but AcceptFamily refuses a null family and the window stays open.

WindowView_Closed detaches the window's own handlers, so the three list handlers are detached there as well. That code runs while the double-click or key handler is still on the stack, because the command closes the window synchronously. This is harmless: after the command returns, the handler only sets Handled on its event arguments. The rule that DialogResult needs a window opened with ShowDialog applies to the new gestures just as it does to the button, and I leave it alone.

Tests would need an STA thread and a shown dialog. They should pin down that a left double-click and a single Enter on the selected family give DialogResult true, and that Enter with IsRepeat set, Enter with a modifier, a right double-click, a source outside any row, and two presses on different items all leave the window open. A further check that the command with "OK" still gives true and with "Cancel" still gives false covers the shared constant.

@@ -4,7 +4,9 @@
  * and then closes the window. A MsgShowIndex handler is registered with the mediator; the view
  * model sends that message after fixing the family selection, and the handler scrolls the family
  * list to the index it carries. On Closed, the view model is closed and the window's own event
- * handlers are detached.
+ * handlers, including those on the family list, are detached. A left double-click on a family, or
+ * Enter while a family has the focus, confirms the dialog through the same Close command as the
+ * OK button.
  */
 using WelmeLio.Windows.API.Helper;
 using System;
@@ -18,13 +20,21 @@
 {
     public partial class ChooseFontDialog : ThemeWindow
     {
+        // The Close command parameter that confirms the dialog.
+        private const string AcceptParameter = "OK";
         private CommandBindingCollection? _routedCommandBindings;
+        // The family under the first press of a possible double-click, or null when that press was
+        // not on a family.
+        private object? _pressedFamily;
         public ChooseFontDialog()
         {
             InitializeComponent();
             Loaded += WindowView_Loaded;
             Closing += WindowView_Closing;
             Closed += WindowView_Closed;
+            listFontFamily.PreviewMouseLeftButtonDown += FontFamily_PreviewMouseLeftButtonDown;
+            listFontFamily.MouseDoubleClick += FontFamily_MouseDoubleClick;
+            listFontFamily.KeyDown += FontFamily_KeyDown;
             // Reading RoutedCommandBindings builds the Close binding on first use, so it is in
             // place before any button in the XAML can raise ApplicationCommands.Close.
             CommandBindings.AddRange(RoutedCommandBindings);
@@ -91,7 +101,7 @@
             // DialogResult can only be set on a window opened with ShowDialog.
             switch (e.Parameter as string)
             {
-                case "OK":
+                case AcceptParameter:
                     DialogResult = true;
                     break;
                 case "Cancel":
@@ -121,6 +131,9 @@
             Loaded -= WindowView_Loaded;
             Closing -= WindowView_Closing;
             Closed -= WindowView_Closed;
+            listFontFamily.PreviewMouseLeftButtonDown -= FontFamily_PreviewMouseLeftButtonDown;
+            listFontFamily.MouseDoubleClick -= FontFamily_MouseDoubleClick;
+            listFontFamily.KeyDown -= FontFamily_KeyDown;
         }
         private bool MsgShowIndex_Handler(object sender, MsgShowIndex message)
         {
@@ -130,5 +143,50 @@
                 listFontFamily.ScrollIntoView(listFontFamily.Items[message.Index]);
             return true;
         }
+        private void FontFamily_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 1)
+                _pressedFamily = FamilyFromSource(e.OriginalSource);
+        }
+        private void FontFamily_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Pressing a partly visible row can scroll the list, so that the second press lands on
+            // a neighbour. That is not a double-click on one family.
+            object? family = FamilyFromSource(e.OriginalSource);
+            if (!object.Equals(family, _pressedFamily))
+                return;
+            if (AcceptFamily(family))
+                e.Handled = true;
+        }
+        private void FontFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter key still held from opening the dialog does not
+            // confirm it at once.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (AcceptFamily(FamilyFromSource(e.OriginalSource)))
+                e.Handled = true;
+        }
+        private bool AcceptFamily(object? family)
+        {
+            // Only the selected family can be confirmed; a click with Ctrl held may have cleared
+            // the selection.
+            if (family is null || !object.Equals(family, listFontFamily.SelectedItem))
+                return false;
+            ApplicationCommands.Close.Execute(AcceptParameter, this);
+            return true;
+        }
+        private object? FamilyFromSource(object source)
+        {
+            // Scroll bars and the empty area of the list belong to no item container.
+            if (source is not DependencyObject element
+                || listFontFamily.ContainerFromElement(element) is not DependencyObject container)
+                return null;
+            object item = listFontFamily.ItemContainerGenerator.ItemFromContainer(container);
+            return item == DependencyProperty.UnsetValue ? null : item;
+        }
     }
 }
